The width-or-height choice for the child control, scale and force-expand settings is copied in both the calculation pass and the set pass. If either copy is changed on its own, the two passes could read different flags for the same axis. The mapping should live in one place, with layouts unchanged.

CalcAlongAxis and SetChildrenAlongAxis both open by picking three flags for the axis being laid out. Each uses the same three ternaries: m_ChildControlWidth or m_ChildControlHeight, m_ChildScaleWidth or m_ChildScaleHeight, and m_ChildForceExpandWidth or m_ChildForceExpandHeight. The two passes must agree. SetChildrenAlongAxis measures surplus against the totals that CalcAlongAxis published, and it calls GetChildSizes again with whatever flags it picked for itself. If one copy drifts, for example by swapping a width field for a height field, the sizes a pass computes no longer match the totals it is spread over. Nothing in the code would flag the mismatch.

I want one private method that takes the axis and hands back the three flags through out parameters. Both passes then call it at their top. I prefer out parameters to a small struct or tuple because the file already passes per-child measurements this way through GetChildSizes. Declaring the outs inline also keeps each call site to a single line. I keep the local name useScale for the force-expand flag, so every GetChildSizes call further down in both methods stays as it is. The existing comment in CalcAlongAxis explains that this local holds the force-expand flag, and it stays accurate. Inside the helper the parameter is named forceExpand, so the mapping itself reads correctly.

Behaviour does not change. Axis 0 still selects the width fields and any other axis selects the height fields, exactly as the `axis == 0 ?` tests do now. HGroup and VGroup only ever pass 0 or 1. No public property, serialized field or signature that other code uses is touched.

A test should build a group with differing width and height flags and check that both axes lay out as before. Take m_ChildControlWidth true and m_ChildControlHeight false. Today axis 0 gives controlSize true and axis 1 gives false in both passes, and with the shared method it gives the same. A child of sizeDelta height 30 in a horizontal group therefore still keeps its 30 on axis 1 and is aligned inside its cell. Force-expand on width with a child of flexible 0 should still contribute flexible 1 on axis 0 in both passes.

@@ -83,13 +83,23 @@
         set => SetProperty(ref m_ChildScaleHeight, value);
     }
 
+    /// <summary>
+    /// Reads the control, scale and force-expand settings that apply to the given axis, where axis
+    /// 0 is width and 1 is height. Both layout passes use this so they always agree.
+    /// </summary>
+    private void GetAxisSettings(int axis, out bool controlSize, out bool scaleSize, out bool forceExpand)
+    {
+        bool isWidth = axis == 0;
+        controlSize = isWidth ? m_ChildControlWidth : m_ChildControlHeight;
+        scaleSize = isWidth ? m_ChildScaleWidth : m_ChildScaleHeight;
+        forceExpand = isWidth ? m_ChildForceExpandWidth : m_ChildForceExpandHeight;
+    }
+
     protected void CalcAlongAxis(int axis, bool isVertical)
     {
         float combinedPadding = axis == 0 ? padding.horizontal : padding.vertical;
-        bool controlSize = axis == 0 ? m_ChildControlWidth : m_ChildControlHeight;
-        bool scaleSize = axis == 0 ? m_ChildScaleWidth : m_ChildScaleHeight;
-        // Holds the force-expand flag, passed to GetChildSizes as childForceExpand.
-        bool useScale = axis == 0 ? m_ChildForceExpandWidth : m_ChildForceExpandHeight;
+        // useScale holds the force-expand flag, passed to GetChildSizes as childForceExpand.
+        GetAxisSettings(axis, out bool controlSize, out bool scaleSize, out bool useScale);
         float totalMin = combinedPadding;
         float totalPreferred = combinedPadding;
         float totalFlexible = 0.0f;
@@ -150,9 +160,7 @@
     {
         Rect rect = this.rectTransform.rect;
         float size = rect.size[axis];
-        bool controlSize = axis == 0 ? m_ChildControlWidth : m_ChildControlHeight;
-        bool scaleSize = axis == 0 ? m_ChildScaleWidth : m_ChildScaleHeight;
-        bool useScale = axis == 0 ? m_ChildForceExpandWidth : m_ChildForceExpandHeight;
+        GetAxisSettings(axis, out bool controlSize, out bool scaleSize, out bool useScale);
         float alignmentOnAxis = this.GetAlignmentOnAxis(axis);
         if (isVertical ^ axis == 1)
         {
